A control that opts in to the disabled overlay always gets the same one, at whatever strength the overlay draws itself. On an operator screen that is too coarse: some controls should still be readable while disabled, others should be clearly greyed out. Please let each control choose the opacity of its disabled overlay, from XAML or code, with values from 0 to 1 and anything else rejected. Changing it while the overlay is showing should take effect immediately, and clearing it should bring back the standard look. Controls that do not set it must look exactly as they do today.

The only choice a control has at present is whether it takes part. The class registers one attached Boolean, CanDisableControl, and when a participating control is disabled the update method calls adornerLayer.Add with a fresh DisabledAdorner built from nothing but the control. No value from the control reaches that overlay apart from the control itself, so two controls with different needs for legibility cannot be told apart here.

The gap therefore sits at the point where the overlay is created. An adorner is a UIElement, so it already has an Opacity that WPF applies to everything it draws. I do not need to know how DisabledAdorner paints itself, nor give it a new constructor argument; setting Opacity on the instance before it goes into the layer is enough. That keeps the work in this class, which already decides when the overlay exists.

The natural shape for the option is a second attached property next to the first, with a static setter and getter in the same style. XAML can then set it on the same element that carries CanDisableControl. I considered turning the Boolean into something richer, but that would alter a public property whose type existing XAML and code rely on. A static setting for all overlays would also be simpler, yet it would not let one control differ from its neighbour, which is the whole point.

The default needs care. A plain Double defaulting to 1.0 looks obvious, but DisabledAdorner may set its own Opacity when it is constructed, and writing 1.0 over that would change every existing screen. I make the type a nullable Double with null as the default, where null means the overlay is left as it was constructed. With no value set, the creation path then does what it does today: construct the adorner and add it to the layer.

Range checking belongs in the registration, through a validation callback. Null passes, and so does anything from 0.0 to 1.0 with both ends included. A value of 1.5 or -0.1 is refused by the property system with an ArgumentException at the place where it is set. NaN is refused too, because both comparisons with NaN are false. I prefer this to silent clamping, since a value such as 40, typed by someone thinking in percent, would otherwise turn into a full-strength overlay with no hint of the mistake.

A value that changes while the control is already disabled is the less obvious case. The present update path adds an overlay only when GetAdorners finds no DisabledAdorner, so calling it again with isEnabled false would leave the old overlay alone with its old opacity. The new property needs its own change callback that deals with an overlay already in place.

In that callback I could assign the new opacity to the existing adorner, but going back to null has no good answer that way. The value the adorner had after construction is gone once it is overwritten, and ClearValue would fall back to the framework default instead of whatever the constructor chose. Removing the overlay and adding a new one handles both directions with the same code. The cost is one extra adorner per change, which is small for a setting that rarely moves, and a replaced overlay goes in after any other adorners on that control, as a newly added one would.

That gives me two small helpers. One constructs the adorner, applies the opacity if there is one, and adds it to the layer. The other takes over the removal loop that now sits in the enabled branch and reports whether it removed anything. It keeps the filter on DisabledAdorner, so adorners of other types stay in place, and it still copes with a missing layer or a control with no adorners. The callback re-adds only when the removal helper returns true, so a control that is enabled, or never opted in, does not suddenly gain an overlay.

Take a participating control with the opacity set to 0.4 that then becomes disabled. Under the present lines there is nowhere to put the 0.4, and the layer receives a plain new DisabledAdorner. Under the new lines the same event reaches the creation helper, which reads 0.4 and sets it before adding. If the value then moves to 0.8 while the control stays disabled, the callback removes one overlay and adds one at 0.8, so there is still exactly one.

Order of assignment in XAML does not matter. If the opacity is set before the control has an adorner layer above it, the callback finds no layer, removes nothing and adds nothing; the value is simply read later when the overlay is created. The Loaded handler already applies the state again through the same update method, so a control that starts out disabled picks up its opacity there.

The property can be attached to any UIElement because the accessors accept one, but only a UserControl can carry this overlay. The new callback returns quietly for other elements, so a stray value on a panel has no effect. The property does not inherit, so setting it on a container does not reach the controls inside; each control states its own value.

Tests should host a UserControl under an AdornerDecorator on an STA thread. They should pin that an unset value leaves the overlay's Opacity equal to that of a freshly constructed DisabledAdorner, that 0.4 arrives on the overlay, and that changing to 0.8 and then to null keeps a single overlay with the right opacity each time. Changing the value on an enabled control should leave no overlay, 0 and 1 should be accepted, and 1.5, -0.1 and NaN should throw.

@@ -2,7 +2,8 @@
  * Defines an attached Boolean that makes a UserControl show a DisabledAdorner overlay while it is
  * disabled. Setting it to true subscribes to the control's IsEnabledChanged and Loaded events, and
  * setting it to false unsubscribes. Both events route to UpdateControlEnabledState, which adds one
- * overlay when disabled and removes every overlay when enabled.
+ * overlay when disabled and removes every overlay when enabled. A second attached property,
+ * DisabledOverlayOpacity, optionally sets the opacity of that overlay for a single control.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,18 @@
                                               new FrameworkPropertyMetadata(false,
                                                   OnCanDisableControlPropertyChanged));
 
+        /// <summary>
+        /// Opacity of the disabled overlay, from 0 to 1. Defaults to null, which leaves the overlay
+        /// as DisabledAdorner constructs it. Other values are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOverlayOpacityProperty =
+          DependencyProperty.RegisterAttached("DisabledOverlayOpacity",
+                                              typeof(Double?),
+                                              typeof(ControlExtension),
+                                              new FrameworkPropertyMetadata((Object)null,
+                                                  OnDisabledOverlayOpacityPropertyChanged),
+                                              IsValidOverlayOpacity);
+
         public static void SetCanDisableControl(UIElement element, Boolean value)
         {
             element.SetValue(CanDisableControlProperty, value);
@@ -33,6 +46,16 @@
         public static Boolean GetCanDisableControl(UIElement element)
         {
             return (Boolean)element.GetValue(CanDisableControlProperty);
+        }
+
+        public static void SetDisabledOverlayOpacity(UIElement element, Double? value)
+        {
+            element.SetValue(DisabledOverlayOpacityProperty, value);
+        }
+
+        public static Double? GetDisabledOverlayOpacity(UIElement element)
+        {
+            return (Double?)element.GetValue(DisabledOverlayOpacityProperty);
         }
 
         private static void OnCanDisableControlPropertyChanged(DependencyObject d,
@@ -70,6 +93,36 @@
             UpdateControlEnabledState(control, control.IsEnabled);
         }
 
+        private static Boolean IsValidOverlayOpacity(Object value)
+        {
+            var opacity = (Double?)value;
+
+            // NaN fails both comparisons and is rejected as well.
+            return opacity == null || (opacity >= 0.0 && opacity <= 1.0);
+        }
+
+        /// <summary>
+        /// Replaces an overlay that is already showing, so that null also restores the opacity the
+        /// overlay is constructed with. Without an overlay there is nothing to refresh.
+        /// </summary>
+        private static void OnDisabledOverlayOpacityPropertyChanged(DependencyObject d,
+                                                                    DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as UserControl;
+
+            if (control == null)
+            {
+                return;
+            }
+
+            var adornerLayer = AdornerLayer.GetAdornerLayer(control);
+
+            if (RemoveDisabledAdorners(adornerLayer, control))
+            {
+                AddDisabledAdorner(adornerLayer, control);
+            }
+        }
+
         private static void OnControlEnabledChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             var control = sender as UserControl;
@@ -93,24 +146,49 @@
                 // nothing is drawn.
                 if (adornerLayer != null && adornerLayer.GetAdorners(control)?.OfType<DisabledAdorner>().Any() != true)
                 {
-                    adornerLayer.Add(new DisabledAdorner(control));
+                    AddDisabledAdorner(adornerLayer, control);
                 }
             }
             else
             {
                 var adornerLayer = AdornerLayer.GetAdornerLayer(control);
 
-                // Removes every disabled overlay on the control, leaving other adorners in place.
-                var adorners = adornerLayer?.GetAdorners(control)?.OfType<DisabledAdorner>().ToArray();
+                RemoveDisabledAdorners(adornerLayer, control);
+            }
+        }
 
-                if (adorners != null)
-                {
-                    foreach (var adorner in adorners)
-                    {
-                        adornerLayer.Remove(adorner);
-                    }
-                }
+        private static void AddDisabledAdorner(AdornerLayer adornerLayer, UserControl control)
+        {
+            var adorner = new DisabledAdorner(control);
+            var opacity = GetDisabledOverlayOpacity(control);
+
+            if (opacity.HasValue)
+            {
+                adorner.Opacity = opacity.Value;
             }
+
+            adornerLayer.Add(adorner);
+        }
+
+        /// <summary>
+        /// Removes every disabled overlay on the control, leaving other adorners in place.
+        /// Returns true when at least one overlay was removed.
+        /// </summary>
+        private static Boolean RemoveDisabledAdorners(AdornerLayer adornerLayer, UserControl control)
+        {
+            var adorners = adornerLayer?.GetAdorners(control)?.OfType<DisabledAdorner>().ToArray();
+
+            if (adorners == null)
+            {
+                return false;
+            }
+
+            foreach (var adorner in adorners)
+            {
+                adornerLayer.Remove(adorner);
+            }
+
+            return adorners.Length > 0;
         }
     }
 }
